The helper hands out a database folder, three private folders and several media folders, but nothing ever makes sure those folders exist. Every caller that wants to save a database, a thumbnail or a picture has to remember to create the folder first, or the write fails. The media folders live on external storage, which may not be mounted or writable, and nothing lets a caller check that. We want one call that prepares every folder the app uses, always creating the private ones, creating the external ones only when external storage can be written, and reporting whether they were skipped.

Today every member of AppInfo is a computed value and nothing more. DbFolderPath joins PersonalFolder with "DataBases". ThumbnailFolder, MainThumbnailFolder and ProfileFolder sit under PersonalFolder. ApplicationFolder and the Image, Video, Audio and Doc folders sit under StorageDirectory, which is the external storage root, and ApplicationGalleryFolder sits under the Pictures directory there. Reading any of these properties creates nothing. The database layer takes AppInfo.DbFilePath, so it depends on the DataBases folder already existing. On a fresh install PersonalFolder exists but its DataBases subfolder does not, so SQLite cannot open the file there unless someone has created that folder first.

This helper already owns the question of where files go, so it should also be able to make those places exist. If that job is spread across callers, each one has to repeat a Directory.CreateDirectory call and each one can forget. The external folders carry a second risk. StorageDirectory returns a path even when the card is removed or mounted read-only, and a create call made then fails in a way callers are unlikely to expect.

My plan is to add a flag that compares Android.OS.Environment.ExternalStorageState with Environment.MediaMounted. I will also group the folders into a private set and an external set, and add one method that creates them. The method always creates the private folders, including DbFolderPath. It creates the external ones only when the flag is true, and it returns false when it has to skip them. The two groups are computed on every access, like every other property here, so a change in GlobalAppInfo is still picked up at once. The header comment states that rule, and I will extend it to say that reading a path does not create the folder.

The code suggests another approach: create the folder inside each getter, so that reading DbFolderPath or ImageFolder makes the directory. I reject that. A getter that touches the file system on every read is surprising, and it would throw from a simple property access whenever external storage is unavailable. It would also change the behaviour of DbFilePath, which the database code reads, and that is a side effect the caller did not ask for. An explicit method that the app calls once at start-up, or again after storage is mounted, keeps the properties pure and keeps DbFilePath returning exactly what it returns today.

Directory.CreateDirectory is safe to call when a folder already exists, and it creates any missing parent folders. That means the order inside each group does not matter. ImageFolder would be created correctly even if ApplicationFolder were listed after it, and calling the method twice does nothing harmful. I will not catch exceptions, because the file has no error handling anywhere. If a write permission is missing at runtime, the exception reaches the caller instead of being hidden, and the return value only reports the mounted-state decision.

Here are two examples, both with ApplicationName "X". With external storage mounted, the present lines give "<external>/X/X Image" for ImageFolder, and a write there fails with DirectoryNotFoundException until someone creates the folder. With the new method, that folder, "<external>/Pictures/X" and PersonalFolder/DataBases all exist after one call, and the call returns true. With the state reported as removed, the private folders are still created, no external folder is touched, and the call returns false.

No existing member changes its name, type or value, so the database code's use of DbFilePath compiles and returns the same path. CnnStr1 keeps its separate location directly in the personal folder. I will not add that location to the private group, because it is the personal folder itself and always exists. The comment on DbFilePath will gain a note that the folder must exist before the database file can be created, and that the new method is what ensures it.

A test should check three things. After the call, every path in the private group exists whatever the storage state. With a writable state, every external path exists and the result is true. A second call with everything already in place succeeds without error and returns the same result. It should also check that reading any path property alone still creates nothing.

@@ -2,7 +2,9 @@
  * Central place for platform details and file-system locations. Database paths sit under the
  * private personal folder in a DataBases subfolder, and the connection string is built from them.
  * Media folders are on external storage, under a folder named after the application. Every value
- * is computed on each access, so a change in GlobalAppInfo shows up at once.
+ * is computed on each access, so a change in GlobalAppInfo shows up at once. Reading a path never
+ * creates the folder; CreateFolders creates the private folders always and the external ones only
+ * while external storage is mounted and writable.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
         public static string PersonalFolder => System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
         /// <summary>
         /// For example, with DbFileName "a.db" the result is PersonalFolder/DataBases/a.db.
-        /// DbFolderPath gives the same path without the file name.
+        /// DbFolderPath gives the same path without the file name. The folder must exist before the
+        /// database file can be created; CreateFolders makes sure of that.
         /// </summary>
         public static string DbFilePath => Path.Combine(PersonalFolder, DbFolderName, GlobalAppInfo.DbFileName);
         public static string DbFolderPath => Path.Combine(PersonalFolder, DbFolderName);
@@ -48,6 +51,11 @@
         }
         public static string StorageDirectory => Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
         /// <summary>
+        /// True when external storage is mounted for reading and writing. The folders under
+        /// StorageDirectory can only be created while this holds.
+        /// </summary>
+        public static bool IsExternalStorageWritable => Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted;
+        /// <summary>
         /// For example, with ApplicationName "X", ApplicationFolder is &lt;external&gt;/X and
         /// ImageFolder is &lt;external&gt;/X/X Image. The space before the closing brace in
         /// ImageFolder's interpolation does not appear in the result.
@@ -64,5 +72,28 @@
         public static string ThumbnailFolder => Path.Combine(PersonalFolder, "Pictures");
         public static string MainThumbnailFolder => System.IO.Path.Combine(PersonalFolder, "Thumbnail");
         public static string ProfileFolder => System.IO.Path.Combine(PersonalFolder, "Profile");
+        /// <summary>
+        /// Folders in private personal storage, which is always available.
+        /// </summary>
+        public static string[] PrivateFolders => new[] { DbFolderPath, ThumbnailFolder, MainThumbnailFolder, ProfileFolder };
+        /// <summary>
+        /// Folders on external storage, which can only be created while it is mounted and writable.
+        /// </summary>
+        public static string[] ExternalFolders => new[] { ApplicationFolder, ImageFolder, VideoFolder, AudioFolder, DocFolder, ApplicationGalleryFolder };
+        /// <summary>
+        /// Creates every folder that does not exist yet. Private folders are always created;
+        /// external ones only when IsExternalStorageWritable is true. Returns false when the
+        /// external folders are skipped. Safe to call more than once.
+        /// </summary>
+        public static bool CreateFolders()
+        {
+            foreach (var folder in PrivateFolders)
+                Directory.CreateDirectory(folder);
+            if (!IsExternalStorageWritable)
+                return false;
+            foreach (var folder in ExternalFolders)
+                Directory.CreateDirectory(folder);
+            return true;
+        }
     }
 }
